Deleting a folder in Google Storage removes only the folder's own placeholder object. Everything stored under it stays in the bucket, so the call appears to succeed while the data remains. Copying a folder has the same gap: only the placeholder is copied.

Deleting a folder should remove all keys beneath it, at any depth. Copying a source path that ends in "/" should copy the whole folder, treating the destination as a folder even without a trailing slash. Both should work for folders without a placeholder. It is acceptable that the session's object list then shows that folder. Single-file copies, listings and folder creation must behave as before.

A folder in this class is only a naming convention. GetFolder stores "bucket/docs" as an object whose key is "docs/", and files in the folder are independent objects whose keys happen to start with those characters. The store has no tree, so nothing cascades: an operation on "docs/" touches that one object and no other.

DeleteFiles ignores that consequence. For a path with a prefix it adds the slash if needed and issues one DeleteObjectAsync for the result; its own comment says that the objects under the prefix are not listed. Suppose the bucket holds "docs/", "docs/a.txt" and "docs/sub/b.txt". Deleting "bucket/docs" today sends a single delete for "docs/". The other two objects survive, and any recursive listing still finds them. A caller who asked for the folder to go has no sign that it did not.

CopyFile has the same blind spot. It hands the split source key straight to CopyObjectAsync, whatever it looks like. Copying "bucket/docs/" to "archive/2020" therefore copies one object, from "docs/" to a key named "2020", which is not even a folder key. RenameAsync forwards to CopyFile and inherits this, so its summary should say what it really does, including that the source stays where it is.

Both operations need the same thing first: the complete set of keys under a folder. I want one private method, ListFolderKeys, that returns it, and then delete and copy are short loops over the result. The alternative is to act on each page as it arrives. I prefer to collect first, because then the prefix, marker and paging settings are cleared before any delete or copy request goes out, and because a copy into the same bucket can create new keys under the prefix while the listing is still running. The cost is a list of strings in memory, which is modest next to one request per object.

The listing itself follows what DeleteDirectory does with a prefix: set the prefix and the paging setting, repeat while the marker is non-empty, clear everything in a finally. The four clearing calls move into ResetListing so both places share them. ListFolderKeys also calls it before starting. A delimiter left over on the session would hide subfolders, and a left-over marker would skip the first keys; for a delete, either one means data silently left behind. DeleteDirectory itself does not get that early reset, since a caller may rely on a marker set beforehand and listing is not what I am changing.

The slash rule appears in DeleteDirectory, GetFolder and DeleteFiles as the same line, and the copy needs it for its destination too. FolderKey takes over: it adds the slash when it is missing and returns the string. For "docs" it gives "docs/", for "docs/" it gives the same back, so listing and creation send the same prefix and key as now.

The folder's own object needs care, because it may not exist. Files can be uploaded straight to "docs/a.txt" without anyone creating "docs/", and I do not want the delete to clear the contents and then fail on a missing object. The listing may or may not report the folder object, depending on what the paging setting does in the session, so I skip it in the loop and decide separately. If there were contents, Exists is asked first and the key is added only when it is found. If there were none, the key is always added, which keeps today's single request and whatever error it raises for a folder that does not exist.

Exists probably reports any CodecException as not found, so a temporary failure of that one check could leave an empty folder object behind after a delete. That is much milder than what happens now, and deleting the folder again would deal with it. I accept it rather than invent a second lookup with different error rules.

Order matters for the delete. The folder key is appended last, so contents go first and the folder object goes at the end. If a request fails halfway, the exception reaches the caller, the folder is still there if it had an object, and a second call can finish the job. With the three-object example, the new code sends deletes for "docs/a.txt", "docs/sub/b.txt" and then "docs/".

For the copy, the trailing slash on the source key is the signal. I do not want to guess that "bucket/docs" means a folder, because an object named "docs" is legal, and such a path must stay a plain copy of one object. This relies on TransferEngine.SplitPath keeping a trailing slash, which the existing HasSuffix checks on split prefixes suggest but which still has to be confirmed. The destination goes through FolderKey, so "archive/2020" yields "2020/a.txt", "2020/sub/b.txt" and "2020/".

A destination that names only a bucket means its top level, so "docs/a.txt" becomes "a.txt" there. The folder object would then map to an empty key, which makes no sense as a copy target, so it is skipped when other keys exist. When it is the only key I still pass it on, exactly as happens today, so that copying a folder that is not there does not quietly succeed.

Overlapping folders are the subtle case. Take "docs/a.txt" and "docs/old/a.txt", and copy "docs/" to "docs/old/" in one bucket. In listing order the first copy overwrites "docs/old/a.txt", and the second then spreads the wrong content to "docs/old/old/a.txt". If the destination folder key is longer, every target is longer than its source by a fixed amount, so copying the longest keys first reads each object before anything writes over it. If the destination is shorter, shortest first gives the same guarantee. If the lengths are equal, the folders are either the same or cannot overlap, so one sort covers every case.

Apart from that, little moves for callers. CloudStorageClient builds this class with an adapter, its Scheduler and itself, and neither that constructor nor any public signature changes. What they can notice is that deleting or copying a folder now lists it first, so the session's object list holds that folder's last page afterwards, and any listing events the session raises will probably fire too. The work also grows with the number of objects, and there is no rollback if a copy stops partway.

Tests should pin down the requests sent. Deleting a folder with nested keys should produce one delete per key with the folder key last, also when the listing spans two pages and when a stale marker or delimiter is set beforehand. A folder with no object of its own should delete cleanly, and an empty folder should send exactly one delete. For copies I would check the key mapping for a destination with and without the slash, a bucket-only destination, the nested "docs/" to "docs/old/" case, and that a source without a trailing slash still makes a single CopyObjectAsync call with no listing. After each of these the prefix and marker should be empty again, including when a listing throws.

@@ -4,8 +4,10 @@
  * a bucket and a key or prefix, stores the bucket as session state, then issues an inherited
  * object or bucket request. Listing shares the delimiter, prefix, marker and paging settings,
  * repeats while the marker is non-empty and resets them afterwards. The public wrappers at the top
- * forward to the methods below under different names.
+ * forward to the methods below under different names. Folders exist only as key prefixes, so
+ * deleting or copying one first collects every key under it and then handles them one by one.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CloudStorage2{
@@ -21,11 +23,18 @@
         public new Task DownloadObjectAsync(string remotePath) { return CreateFile(remotePath); }
         public Task ListDirectoryAsync(string remotePath, bool recursive) { return DeleteDirectory(remotePath, recursive); }
         public Task CreateDirectoryAsync(string remotePath) { return GetFolder(remotePath); }
+        /// <summary>
+        /// Forwards to DeleteFiles, which removes a folder together with everything under it.
+        /// </summary>
         public Task n(string remotePath) { return DeleteFiles(remotePath); }
         /// <summary>
         /// Forwards to RenameFile, which throws CodecException 601.
         /// </summary>
         public void t(string remotePath, string newName) { RenameFile(remotePath, newName); }
+        /// <summary>
+        /// Forwards to CopyFile, so the source stays in place. A source path ending in "/" copies
+        /// the whole folder.
+        /// </summary>
         public Task RenameAsync(string sourcePath, string destinationPath) { return CopyFile(sourcePath, destinationPath); }
 
         /// <summary>
@@ -53,6 +62,56 @@
             if(bucket.CharCount() == 0) throw new CodecException(604, "RemotePath must be specified.");
 
             SetBucketSetting(bucket.AsString());
+        }
+
+        /// <summary>
+        /// Ends a split prefix with the slash that marks a folder, so "docs" becomes "docs/".
+        /// </summary>
+        private static string FolderKey(TextBuilder3 prefix){
+            if(!prefix.HasSuffix("/")) prefix.Add("/");
+            return prefix.AsString();
+        }
+
+        /// <summary>
+        /// Clears the settings that listings share, so they do not reach a later request.
+        /// </summary>
+        private void ResetListing(){
+            SetDelimiterSetting("");
+            SetPrefixSetting("");
+            SetMarkerSetting("");
+            SetPagingSetting(false);
+        }
+
+        /// <summary>
+        /// Collects every key under a folder key of the session bucket, at any depth. The folder's
+        /// own object comes last.
+        /// </summary>
+        private async Task<List<string>> ListFolderKeys(string folder){
+            List<string> keys = new List<string>();
+
+            // A leftover delimiter would hide subfolders and a leftover marker would skip keys.
+            ResetListing();
+            SetPrefixSetting(folder);
+            SetPagingSetting(true);
+
+            try{
+                do{
+                    await ListObjects();
+                    for(int index = 0; index < GetObjectList().Count; index++){
+                        string key = ((StorageObject) GetObjectList()[index]).GetKey();
+                        if(key != folder) keys.Add(key);
+                    }
+                } while(GetCharCount(MarkerSetting()) > 0);
+            }
+            finally{
+                ResetListing();
+            }
+
+            // A folder with contents may have no object of its own. Without contents the key is
+            // always returned, so a missing folder still fails in the request that follows.
+            if(keys.Count == 0 || await Exists(folder)) keys.Add(folder);
+
+            return keys;
         }
 
         public async Task CreateFolder(string remotePath){
@@ -91,8 +150,7 @@
             if(prefix.CharCount() > 0){
                 // A trailing slash is added so "docs/a" lists under "docs/a/" and not siblings
                 // such as "docs/ab".
-                if(!prefix.HasSuffix("/")) prefix.Add("/");
-                SetPrefixSetting(prefix.AsString());
+                SetPrefixSetting(FolderKey(prefix));
                 SetPagingSetting(true);
             }
             
@@ -104,10 +162,7 @@
                 } while(GetCharCount(MarkerSetting()) > 0);
             }
             finally{
-                SetDelimiterSetting("");
-                SetPrefixSetting("");
-                SetMarkerSetting("");
-                SetPagingSetting(false);
+                ResetListing();
             }
         }
 
@@ -123,10 +178,9 @@
                 return;
             }
 
-            if(!prefix.HasSuffix("/")) prefix.Add("/");
             // A folder is stored as an object whose key ends in "/", e.g. "bucket/docs" creates
             // "docs/".
-            await CreateObjectAsync(prefix.AsString());
+            await CreateObjectAsync(FolderKey(prefix));
         }
         
         public async Task DeleteFiles(string remotePath){
@@ -146,9 +200,10 @@
                 return;
             }
             
-            if(!prefix.HasSuffix("/")) prefix.Add("/");
-            // Only the "prefix/" object is deleted; objects under that prefix are not listed here.
-            await DeleteObjectAsync(prefix.AsString());
+            // The contents go first and the "prefix/" object last, so after a failure part way the
+            // folder can be deleted again.
+            List<string> keys = await ListFolderKeys(FolderKey(prefix));
+            for(int index = 0; index < keys.Count; index++) await DeleteObjectAsync(keys[index]);
         }
 
         public void RenameFile(string remotePath, string newName){
@@ -180,7 +235,35 @@
             // bucket, and the destination bucket is passed to CopyObjectAsync explicitly.
             SetBucket(destinationBucket);
             SetBucket(sourceBucket);
+
+            // Only a trailing slash names a folder; "docs" may be an ordinary object.
+            if(sourceKey.HasSuffix("/")){
+                await CopyFolder(sourceKey.AsString(), destinationBucket.AsString(), destinationKey);
+                return;
+            }
+
             await CopyObjectAsync(sourceKey.AsString(), destinationBucket.AsString(), destinationKey.AsString());
+        }
+
+        /// <summary>
+        /// Copies every key under a folder of the session bucket to the same relative place under
+        /// the destination folder, or to the top level when the destination is a bare bucket.
+        /// </summary>
+        private async Task CopyFolder(string sourceFolder, string destinationBucket, TextBuilder3 destinationKey){
+            string destinationFolder = destinationKey.CharCount() == 0 ? destinationKey.AsString() : FolderKey(destinationKey);
+            List<string> keys = await ListFolderKeys(sourceFolder);
+
+            // When one folder lies inside the other, a copy can land on a key that is itself still
+            // to be copied. This order reads each such key before it is overwritten.
+            bool longestFirst = destinationFolder.Length > sourceFolder.Length;
+            keys.Sort((first, second) => longestFirst ? second.Length.CompareTo(first.Length) : first.Length.CompareTo(second.Length));
+
+            for(int index = 0; index < keys.Count; index++){
+                string targetKey = destinationFolder + keys[index].Substring(sourceFolder.Length);
+                // The top level of a bucket has no object of its own to copy the folder object to.
+                if(targetKey.Length == 0 && keys.Count > 1) continue;
+                await CopyObjectAsync(keys[index], destinationBucket, targetKey);
+            }
         }
     }
 }
